A caller that reads the available or iOS device list and keeps it goes on seeing the old devices after the catalog is replaced. A kept list should show the current catalog's devices whenever it is next enumerated, so that long-lived holders do not offer stale devices.

Both AvailableDevices and IOSDevices read _Devices once, when the property is accessed, and hand back whatever collection that catalog exposes. SetCatalog only reassigns the field, so a sequence obtained earlier stays tied to the catalog it came from. The comment on SetCatalog admits as much. The declared type is IEnumerable<Device>, which gives a holder no hint that the result can go stale and no way to learn that it should read the property again.

I want the lookup of _Devices to happen when enumeration starts, not when the property is read. Turning each getter into an iterator does that, keeps the public signatures and needs no helper type. Copying the new devices into the old catalog inside SetCatalog would also refresh holders, but it would mutate an object that somebody else may still own. A change event would put the burden on every holder. Both getters need the same treatment, otherwise a kept iOS list could disagree with a kept full list.

Take catalog A with one device "a" and catalog B with one device "b". With A current, I store AvailableDevices, call SetCatalog with B, then enumerate. Today that yields "a"; afterwards it yields "b". If the swap comes in the middle of a foreach, the loop already holds an enumerator over A's collection, so it finishes over A and never mixes the two. The next pass over the same sequence gives B. The SetCatalog comment has to describe this, since its present wording becomes false.

The returned object is now a lazy sequence and no longer the catalog's own collection. Code that casts it to a collection type or compares references between reads would notice; such callers are improbable given the declared type, but that still has to be checked. Tests should pin down, for both properties, a sequence fetched before a swap and enumerated after it, a second pass after a swap, and a swap during a pass. They should restore the earlier catalog afterwards, because the field is static.

@@ -16,7 +16,12 @@
         {
             get 
             {
-                return _Devices.AvailableDevices;
+                // The catalog is looked up when enumeration starts, not when the property is read,
+                // so a sequence that is kept across SetCatalog does not go stale.
+                foreach (Device device in _Devices.AvailableDevices)
+                {
+                    yield return device;
+                }
             }
         }
 
@@ -24,7 +29,11 @@
         {
             get
             {
-                return _Devices.IOSDevices;
+                // Deferred for the same reason as AvailableDevices.
+                foreach (Device device in _Devices.IOSDevices)
+                {
+                    yield return device;
+                }
             }
         }
 
@@ -44,7 +53,8 @@
         private static DeviceCatalog Current { get { return _Devices; } }
 
         /// <summary>
-        /// Enumerations fetched before the swap keep reading the previous catalog's collections.
+        /// Device sequences fetched before the swap read the new catalog when they are next
+        /// enumerated; a pass already under way finishes over the previous catalog's collections.
         /// </summary>
         internal static void SetCatalog(DeviceCatalog devices) { _Devices = devices; }
 
